The Pulse details tests spell out the same page mechanics again and again. The open-modal selector ".modal.d-block" is written out about a dozen times. Each test builds its own wait for a modal title, its own click on the modal's Save or Delete button, and its own search for a note or document list item by text. A change to how the page marks an open modal, or how list items are laid out, would mean editing every test by hand. I want those mechanics stated once, so each test reads as the user steps it checks. Every existing assertion must stay.

The file is a set of bUnit tests for the Pulse details page. Several tests open a modal, wait for its title or its prefilled input, type into it and click one of its buttons. The rest find a note or document in the page's list and click it, or click one of its title-labelled buttons. The only shared helpers today are OpenDetails, Account and Clickable. Everything modal-specific and list-specific is written inline in each test.

I count the literal ".modal.d-block" in the pending email test (input value, ChangeOn, Save button, the closed check), the sent email test (title and body), the new note test (title, textarea, Save), the edited note test (title, textarea, Save), the deleted note test (title, Delete), and the renamed document test (input value, ChangeOn, Save, closed check). The file header explains why that selector is used: it picks out the modal that is open now, and a save that closes the modal leaves nothing matching it. That is a single decision about how the page signals an open modal. It is written out instead of named, so a change to it would mean touching every one of those lines and hoping none is missed.

Four tests also repeat `page.FindAll("li.list-group-item").First(li => li.TextContent.Contains(...))`. Two of them then reach into the item with `QuerySelector("button[title=...]")!`. The notes tests click the item itself, and the document tests click a Rename or Delete button inside it. The shape of that lookup is the same each time; only the text and the button title differ.

Title waits follow one pattern too: `page.WaitForAssertion(() => Assert.Equal(title, page.Find(".modal.d-block .modal-title").TextContent))`. It appears for "Renewal questionnaire", "Add Note" and "Edit Note" twice. The closed-modal wait `page.WaitForAssertion(() => Assert.Empty(page.FindAll(".modal.d-block")))` appears twice, word for word.

My plan follows the existing Clickable helper. It is a static method taking the rendered Details component and returning what a test needs. I add a constant OpenModal for the selector and document why it works, reusing the header's explanation. Next to it go small static helpers: ListItem finds a list item by contained text, ListItemButton finds a titled button inside such an item, ModalInputValue reads the open modal's input value, WaitForModalTitle and WaitForModalClosed wrap the two waits, and ClickInModal clicks a labelled button inside the open modal. ClickInModal awaits page.ClickOn instead of returning its result directly. I call ClickOn only with await in this file, so an async wrapper is the safe shape whatever it returns.

I considered going further and making a single "save the modal" helper that clicks Save and also waits for the modal to close. That would fold two steps of the pending email and renamed document tests into one. It would also quietly add a closed-modal assertion to the two note tests. Those tests never check that today, and I have no grounds in these lines to assert that the note modal closes on save. The refactor should keep each test's checks exactly as they are. So clicking and waiting stay separate, and each test keeps the waits it already has.

I also thought about naming the seeded record GUIDs (the pending email, the note, the document) as fields like HarborBakery. Each is used once, though, so naming them removes no duplication. I leave them inline.

Each check should mean the same after the change. Take the pending email test. Today it waits until `page.Find(".modal.d-block input").GetAttribute("value")` equals "Renewal reminder: Harbor Bakery LLC". Afterwards it waits until `ModalInputValue(page)` equals the same string. ModalInputValue evaluates `page.Find($"{OpenModal} input").GetAttribute("value")`, which interpolates to ".modal.d-block input", the identical selector. The call still sits inside the WaitForAssertion lambda, so it is re-evaluated on each retry as before. Likewise ListItem(page, "Loss runs.txt") runs exactly `page.FindAll("li.list-group-item").First(li => li.TextContent.Contains("Loss runs.txt"))`. ListItemButton(page, "Loss runs.txt", "Delete") then queries "button[title=Delete]" on that element. Both still sit inside the lambda handed to ClickOn, so the lookup happens when the click does.

The title wait needs care because WaitForAssertion retries its lambda. In WaitForModalTitle the Find must stay inside the lambda, not be hoisted. Otherwise a modal that renders a moment late would fail on the first Find instead of being retried. I keep the whole `page.Find(...).TextContent` inside the lambda, as today. The same holds for WaitForModalClosed, where FindAll is evaluated afresh on each attempt.

The sent email test reads the modal body with `page.Find(".modal.d-block .modal-body").TextContent.Trim()` outside any wait. It runs right after the title wait has passed. I keep it outside the wait and only swap the literal for OpenModal, so its timing and strictness don't change. The deleted note test clicks Delete inside the modal; ClickInModal(page, "Delete") does exactly what `Clickable(page, ".modal.d-block button", "Delete")` did, taking the first trimmed-text match in document order.

The ordering comments stay true. "Saving closes the modal, and only then is the stored subject checked" still describes the pending email test: WaitForModalClosed comes before the Store assertion. The renamed document test still checks the stored file name first and the closed modal second, in that order. The header's mention of .modal.d-block stays accurate, since the constant holds exactly that text.

Nothing outside the class uses these helpers, and they are private statics next to Clickable. No public surface changes. No new imports are needed: IElement comes from AngleSharp.Dom, IRenderedComponent from Bunit, and Task from the implicit usings the file already relies on.

What the suite should pin down doesn't move. Subjectivities still end up Received, changes move lists with the admin GUID, and the removal toast still appears. The email subject, note text and document name are still saved, the message attachment is still stored, and an archived document still leaves the list. Each test keeps every assertion it has today, only written through the new names. If the page ever marks open modals differently, updating OpenModal alone covers every test.

@@ -48,6 +48,51 @@
     static IElement Clickable(IRenderedComponent<Details> page, string css, string text) =>
         page.FindAll(css).First(e => e.TextContent.Trim() == text);
 
+    /// <summary>
+    /// Selector for the modal that is open now; a save that closes the modal leaves no element
+    /// matching it.
+    /// </summary>
+    const string OpenModal = ".modal.d-block";
+
+    /// <summary>
+    /// Finds the first note or document list item whose text contains the given text.
+    /// </summary>
+    static IElement ListItem(IRenderedComponent<Details> page, string text) =>
+        page.FindAll("li.list-group-item").First(li => li.TextContent.Contains(text));
+
+    /// <summary>
+    /// Finds the button with the given title attribute, such as Rename or Delete, inside the list
+    /// item whose text contains the given text.
+    /// </summary>
+    static IElement ListItemButton(IRenderedComponent<Details> page, string text, string title) =>
+        ListItem(page, text).QuerySelector($"button[title={title}]")!;
+
+    /// <summary>
+    /// Reads the value of the open modal's input.
+    /// </summary>
+    static string? ModalInputValue(IRenderedComponent<Details> page) =>
+        page.Find($"{OpenModal} input").GetAttribute("value");
+
+    /// <summary>
+    /// Waits until the open modal shows the given title.
+    /// </summary>
+    static void WaitForModalTitle(IRenderedComponent<Details> page, string title) =>
+        page.WaitForAssertion(() => Assert.Equal(title, page.Find($"{OpenModal} .modal-title").TextContent));
+
+    /// <summary>
+    /// Waits until no modal is open any more.
+    /// </summary>
+    static void WaitForModalClosed(IRenderedComponent<Details> page) =>
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(OpenModal)));
+
+    /// <summary>
+    /// Clicks the open modal's button with the given label, such as Save or Delete.
+    /// </summary>
+    static async Task ClickInModal(IRenderedComponent<Details> page, string label)
+    {
+        await page.ClickOn(() => Clickable(page, $"{OpenModal} button", label));
+    }
+
     [Fact]
     public async Task Completing_a_subjectivity_marks_it_received()
     {
@@ -101,12 +146,12 @@
 
         await page.ClickOn(() => Clickable(page, "a.link", "Edit"));
         // The edit modal opens prefilled with the stored subject.
-        page.WaitForAssertion(() => Assert.Equal("Renewal reminder: Harbor Bakery LLC", page.Find(".modal.d-block input").GetAttribute("value")));
-        await page.ChangeOn(".modal.d-block input", "Renewal due: Harbor Bakery LLC");
-        await page.ClickOn(() => Clickable(page, ".modal.d-block button", "Save"));
+        page.WaitForAssertion(() => Assert.Equal("Renewal reminder: Harbor Bakery LLC", ModalInputValue(page)));
+        await page.ChangeOn($"{OpenModal} input", "Renewal due: Harbor Bakery LLC");
+        await ClickInModal(page, "Save");
 
         // Saving closes the modal, and only then is the stored subject checked.
-        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".modal.d-block")));
+        WaitForModalClosed(page);
         Assert.Equal("Renewal due: Harbor Bakery LLC", Account(HarborBakery).PendingEmails.Single(m => m.PendingEmailGuid == Guid.Parse("e3a10000-0000-0000-0000-000000000001")).CustomizedSubject);
     }
 
@@ -141,8 +186,8 @@
         // Sent emails appear in the document table as links, labelled by their subject.
         await page.ClickOn(() => Clickable(page, "#docTable a", "Renewal questionnaire"));
 
-        page.WaitForAssertion(() => Assert.Equal("Renewal questionnaire", page.Find(".modal.d-block .modal-title").TextContent));
-        Assert.Equal("Please fill in the attached questionnaire.", page.Find(".modal.d-block .modal-body").TextContent.Trim());
+        WaitForModalTitle(page, "Renewal questionnaire");
+        Assert.Equal("Please fill in the attached questionnaire.", page.Find($"{OpenModal} .modal-body").TextContent.Trim());
     }
 
     [Fact]
@@ -156,9 +201,9 @@
 
         // New Note opens an empty Add Note modal, while a clicked note opens as Edit Note.
         await page.ClickOn(() => Clickable(page, "button", "New Note"));
-        page.WaitForAssertion(() => Assert.Equal("Add Note", page.Find(".modal.d-block .modal-title").TextContent));
-        await page.ChangeOn(".modal.d-block textarea", "Agent confirmed the second location.");
-        await page.ClickOn(() => Clickable(page, ".modal.d-block button", "Save"));
+        WaitForModalTitle(page, "Add Note");
+        await page.ChangeOn($"{OpenModal} textarea", "Agent confirmed the second location.");
+        await ClickInModal(page, "Save");
 
         page.WaitForAssertion(() => Assert.Contains(Account(HarborBakery).Notes,
             n => n.Regarding == "Agent confirmed the second location." && n.ActionByGuid == Admin));
@@ -171,10 +216,10 @@
         var page = await OpenDetails(HarborBakery);
 
         // Clicking a note's list item opens it in the Edit Note modal.
-        await page.ClickOn(() => page.FindAll("li.list-group-item").First(li => li.TextContent.Contains("Called the agent")));
-        page.WaitForAssertion(() => Assert.Equal("Edit Note", page.Find(".modal.d-block .modal-title").TextContent));
-        await page.ChangeOn(".modal.d-block textarea", "Called the agent; application arrived.");
-        await page.ClickOn(() => Clickable(page, ".modal.d-block button", "Save"));
+        await page.ClickOn(() => ListItem(page, "Called the agent"));
+        WaitForModalTitle(page, "Edit Note");
+        await page.ChangeOn($"{OpenModal} textarea", "Called the agent; application arrived.");
+        await ClickInModal(page, "Save");
 
         page.WaitForAssertion(() => Assert.Equal("Called the agent; application arrived.",
             Account(HarborBakery).Notes.Single(n => n.ActivityHistoryGuid == Guid.Parse("a0700000-0000-0000-0000-000000000001")).Regarding));
@@ -185,9 +230,9 @@
     {
         var page = await OpenDetails(HarborBakery);
 
-        await page.ClickOn(() => page.FindAll("li.list-group-item").First(li => li.TextContent.Contains("Account added to Pulse.")));
-        page.WaitForAssertion(() => Assert.Equal("Edit Note", page.Find(".modal.d-block .modal-title").TextContent));
-        await page.ClickOn(() => Clickable(page, ".modal.d-block button", "Delete"));
+        await page.ClickOn(() => ListItem(page, "Account added to Pulse."));
+        WaitForModalTitle(page, "Edit Note");
+        await ClickInModal(page, "Delete");
 
         // Of the two seeded notes, one remains after the delete.
         page.WaitForAssertion(() => Assert.DoesNotContain(Account(HarborBakery).Notes, n => n.Regarding == "Account added to Pulse."));
@@ -201,14 +246,14 @@
 
         // Each document list item has its own Rename and Delete buttons, found by their title
         // attribute.
-        await page.ClickOn(() => page.FindAll("li.list-group-item").First(li => li.TextContent.Contains("Renewal application.txt")).QuerySelector("button[title=Rename]")!);
-        page.WaitForAssertion(() => Assert.Equal("Renewal application.txt", page.Find(".modal.d-block input").GetAttribute("value")));
-        await page.ChangeOn(".modal.d-block input", "Signed renewal application.txt");
-        await page.ClickOn(() => Clickable(page, ".modal.d-block button", "Save"));
+        await page.ClickOn(() => ListItemButton(page, "Renewal application.txt", "Rename"));
+        page.WaitForAssertion(() => Assert.Equal("Renewal application.txt", ModalInputValue(page)));
+        await page.ChangeOn($"{OpenModal} input", "Signed renewal application.txt");
+        await ClickInModal(page, "Save");
 
         page.WaitForAssertion(() => Assert.Equal("Signed renewal application.txt",
             Store.Docs.Single(d => d.DocGuid == Guid.Parse("d0c00000-0000-0000-0000-000000000001")).FileName));
-        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".modal.d-block")));
+        WaitForModalClosed(page);
     }
 
     [Fact]
@@ -216,7 +261,7 @@
     {
         var page = await OpenDetails(HarborBakery);
 
-        await page.ClickOn(() => page.FindAll("li.list-group-item").First(li => li.TextContent.Contains("Loss runs.txt")).QuerySelector("button[title=Delete]")!);
+        await page.ClickOn(() => ListItemButton(page, "Loss runs.txt", "Delete"));
 
         // Deleting archives the stored document instead of removing it; the list then drops it
         // while the other document stays.
